The accumulator for DTN news categories is harder to follow than its job requires. Progress through a series of responses is spread over three fields that only make sense together, completion is decided in two places by two different comparisons, and storing a row is mixed in with that bookkeeping. The result list also searches itself for the default category, even though categories are already keyed by code. Simplify this so that progress, completion and row handling can each be read on their own. Callers must see the same return values, category contents and ordering as today.

`AddMessage` does two jobs in one body. It tracks how far the series of responses has got, and it files each row under its category code. The progress part uses `firstMessage`, `expectedMessages` and `currentMessage`, and none of the three means much alone: `expectedMessages` is only valid once `firstMessage` is false, and `currentMessage` is only useful when compared with `expectedMessages`. A reader has to hold all three in mind to answer the single question that matters, which is whether more rows are due.

That spread also produces two completion checks. The count response returns `expectedMessages == 0`, and a row response returns `++currentMessage == expectedMessages`. Both ask whether nothing is left to arrive, but they look unrelated, and the second one hides an increment inside a return statement. Anyone changing the stop rule has to notice both.

All of this state is really one number, the rows still to arrive, plus the fact that the number is unknown before the first successful response. A nullable integer expresses exactly that, so I replace the three fields with `remainingRows`. Null means that no count has been received, so the constructor no longer has to set a flag. The count response assigns `TotalEntries`, each row lowers the number by one, and a single `remainingRows == 0` at the end answers for both cases.

I considered keeping a plain integer with a sentinel such as -1 for "not yet known". That is worse here, because nothing in this method rejects a negative `TotalEntries`, so a sentinel could collide with a value from the response. Null cannot collide. Keeping the flag and merging only the two counters would also work, but it would leave two fields that must change together, which is the awkwardness I want to remove.

Take a count response with `TotalEntries` 3 followed by rows with codes 5, 0 and 5. Today the first call sets `expectedMessages` to 3 and returns false, then `currentMessage` goes to 1, 2 and 3, so the calls return false, false and true. With the new lines `remainingRows` starts at 3 and the first call returns false, then it falls to 2, 1 and 0, which again gives false, false and true. The third row still adds a shortcut to the category for code 5 instead of creating a second one.

The edges agree as well. With `TotalEntries` 0 the first call returns true in both forms. With `TotalEntries` -1 the present code compares 1, 2 and so on with -1 and returns false, while the new code counts -2, -3 and onwards and also returns false. A row fed in after completion gives false both ways: with a count of 1, the second row compares 2 with 1 today and leaves `remainingRows` at -1 afterwards. I keep the decrement after the row has been stored, so a row that throws is still not counted and still ends up in the `catch` block.

The row handling moves into a private method, `AddRow`, which is called from inside the same `try`. Its logic stays as it is: look up `resp.Category`, add a shortcut if the code is known, otherwise create the category and store it under `cat.Code`. I leave that key alone, because the ordering step relies on it. With this method separated, what remains in `AddMessage` after the failure check is only the choice between receiving a count and receiving a row.

`Categories` has its own detour. It copies the dictionary values into a list, then walks the list by index until it finds a category whose `Code` is 0, moves it to the front and breaks out of the loop. The dictionary is keyed by that same code, so at most one such category exists and `TryGetValue` finds it directly. That makes the loop, the index and the `break` unnecessary. This assumes that `Code` does not change after construction, which is probably so but is worth checking in `NewsCategory`. I also name the code `DefaultCategoryCode`, so the bare 0 explains itself.

I keep the `Remove` and `Insert(0, ...)` pair rather than building the list in a new way, because it guarantees the same order. In the example above the list starts as code 5, then code 0, and ends as code 0, then code 5, under both versions. If no row has code 0, the lookup fails and the list stays in dictionary order, just as the loop today finishes without moving anything. The handler that feeds this class tests the result of `AddMessage` and then iterates over `Categories`, so these return values and this order are what it depends on.

Tests should pin down the sequence of return values for counts of 0 and 3, the merging of a repeated code into a shortcut, and the position of code 0 when it arrives first, arrives later or never arrives. A row received after completion deserves a case too, since it shows that the countdown passes zero without reporting completion again. All of these should pass before and after the change, because the refactor is meant to alter only the structure of the code.

@@ -16,15 +16,15 @@
 
     private static readonly SelreVel.Logging.ILog log = SelreVel.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const int DefaultCategoryCode = 0;
+
     private IDictionary<int, NewsCategory> categories;
-    private bool firstMessage;
-    private int expectedMessages;
-    private int currentMessage;
+    // Rows still to arrive; null until the first successful response supplies the count.
+    private int? remainingRows;
     private List<NewsCategory> cachedCategories;
 
     internal DTNCategoryAccumulator() {
       categories = new Dictionary<int, NewsCategory>();
-      firstMessage = true;
     }
 
     /// <summary>
@@ -38,26 +38,16 @@
           // A failed response ends accumulation at once, keeping the categories gathered so far.
           return true;
         }
-        if (firstMessage) {
-          firstMessage = false;
-          expectedMessages = resp.TotalEntries;
-          // Example: TotalEntries 3 returns false here, then false, false and true for the three
-          // rows; TotalEntries 0 finishes at once.
-          return expectedMessages == 0;
-        }
-        NewsCategory existing = null;
-        if (categories.TryGetValue(resp.Category, out existing)) {
-          existing.AddShortcut(resp.Name);
+        if (remainingRows == null) {
+          remainingRows = resp.TotalEntries;
         }
         else {
-          NewsCategory cat = new NewsCategory(AspenFeed.DTN,
-                                              resp.Name,
-                                              resp.Category,
-                                              new List<String>());
-          categories.Add(cat.Code, cat);
+          AddRow(resp);
+          remainingRows--;
         }
-        // Finishes when the counted rows match TotalEntries.
-        return ++currentMessage == expectedMessages;
+        // Example: TotalEntries 3 returns false for the count, then false, false and true for the
+        // three rows; TotalEntries 0 finishes at once.
+        return remainingRows == 0;
       }
       catch (Exception ex) {
         log.Error(ex);
@@ -66,21 +56,32 @@
       return true; //oops
     }
 
+    // Adds the row's name as a shortcut to a known category, or creates the category.
+    private void AddRow(GetDTNNewsCategoriesResp resp) {
+      NewsCategory existing;
+      if (categories.TryGetValue(resp.Category, out existing)) {
+        existing.AddShortcut(resp.Name);
+      }
+      else {
+        NewsCategory cat = new NewsCategory(AspenFeed.DTN,
+                                            resp.Name,
+                                            resp.Category,
+                                            new List<String>());
+        categories.Add(cat.Code, cat);
+      }
+    }
+
     internal List<NewsCategory> Categories {
       get {
         // Built once and cached, so rows added after the first read are not reflected.
         if (cachedCategories == null) {
           cachedCategories = new List<NewsCategory>(categories.Values);
           //Move our default category to the top of the list.
-          for (int i = 0; i < cachedCategories.Count; i++) {
-            NewsCategory cat = cachedCategories[i];
-            // Only the first category with code 0 moves to the front; the rest keep dictionary
-            // order.
-            if (cat.Code == 0) {
-              cachedCategories.Remove(cat);
-              cachedCategories.Insert(0, cat);
-              break;
-            }
+          // The rest keep dictionary order.
+          NewsCategory defaultCategory;
+          if (categories.TryGetValue(DefaultCategoryCode, out defaultCategory)) {
+            cachedCategories.Remove(defaultCategory);
+            cachedCategories.Insert(0, defaultCategory);
           }
         }
         return cachedCategories;
